A role package queued under a parent model does not know its own model. It is built with the parent's slot index and id getter, yet DataLinkModelID looks only at the package's own slot, which gets no default. Code that reads the property while filling the package therefore gets an unset id, although the owner is already known. DataLinkModelID should report the parent model's current id in that case. An id set explicitly on the package must still be returned as it is, packages without a parent must read as they do today, and reading must not alter the queued data.

DataLinkModelRoleBulkData takes two things about its owner in the constructor: parentIndex, the slot the owner's id belongs to, and parentGetter, a function that returns that id. Both go to the base constructor and the constructor body is empty, so this class itself keeps neither. The DataLinkModelID getter then reads the slot at the ordinal of IDProjectOrModel and passes it through DataConversion.ToObjectId. The two halves never meet, and the property cannot answer from the link it was given.

The slot has no other source at that stage as far as this class is concerned. The remarks on InitializeDefaultValues say plainly that the two ids get no default, so until someone assigns DataLinkModelID the slot is empty. The base class probably calls the getter and fills the slot when the batch is prepared, which would make the saved row correct. The wrong answer belongs to the time between AddData and preparation, exactly when a caller is working with the package.

That window matters because AddData exists to hand the package back for property initialization. A caller that derives a name or a child order from the owning model, or passes the package to a helper that asks which model it belongs to, reads DataLinkModelID right there. The answer it gets is indistinguishable from that of a package with no owner at all, and nothing signals that a getter with the right id is already in hand.

I know of both kinds of collection in the program. DataLinkModelBulkData and DataLinkModelRoles create the role collection with index 1 and a function returning the parent's id, while BulkFactoryManager creates it with NoParentIndex and a null getter. The first two are the ones that read wrongly today. The third has no link to consult and has to keep behaving as it does.

Take a collection created under a model whose id is M, with AddData just called. Under the present lines DataLinkModelID evaluates DataConversion.ToObjectId on an empty slot, so the result is whatever null converts to and never M. Under the new lines GetModelIdValue sees the null slot, calls the stored getter, receives M, and the property returns M after the same conversion. Nothing has been written to the slot on the way.

Now take the same package after the caller assigns DataLinkModelID = N. Today the setter stores N and the getter returns N. With the new lines the slot is not null, so GetModelIdValue returns N before it considers the parent, and the result is again N. For a package from a collection without a parent and with no assignment, the helper returns null and the conversion receives the same null as now.

The simplest alternative is to call parentGetter in the constructor and store the result in the slot. I reject it because the parent may itself be a package that is still being filled, and its id can be assigned or replaced after the role has been added. A copy taken at construction would freeze the early value. The parameter is a function rather than an ObjectId, which tells me the id is meant to be looked up late.

Filling the slot on the first read has the same flaw in a less obvious form. The value would depend on when somebody happened to look, and a getter would change data that is later saved. I want the property to stay a pure read, so GetModelIdValue asks the getter each time and leaves Data alone. Whatever the base does with the slot during preparation, it finds the same content whether or not the property was read.

The parent index deserves attention, because the getter is only useful here if it supplies the value for this particular slot. The constructor therefore keeps it only when parentIndex equals the ordinal of IDProjectOrModel. Comparing against the descriptor also avoids writing a literal index into a class that reaches its slots through ordinals. The parented collections pass 1, and that this is the ordinal of IDProjectOrModel is very likely but still has to be checked against the descriptor.

With NoParentIndex the comparison should fail and the field stays null. If a caller ever passed the matching index together with a null getter, the field would be null as well, so one null test in the helper covers both situations. I keep the fact in a single field instead of storing the index and the getter separately, since no other member needs the index after construction.

Initialization order is worth a thought. The base constructor runs before the body of this one, and InitializeDefaultValues is probably called from there, so the new field is still null at that moment. That does no harm, because the defaults do not read DataLinkModelID. It does create a dependency, though: if someone later gave the model id slot a default, the fallback would never be reached. The remarks on that method have to say so.

I leave the setter alone. Assigning a different model to a package under a parent is questionable, and the base may well overwrite it at preparation, but rejecting it would be a new exception for code that runs today. Letting the stored value win also means that once the slot has been filled by preparation, the property reads the slot just as it does now. If ObjectId can be null, assigning null simply brings the parent's id back into view.

I route both sources through DataConversion.ToObjectId rather than returning the getter's result directly. The setter already stores an ObjectId that the getter later converts, so the conversion is known to accept one. A parent that has no id yet is then treated like an empty slot if its id is null. The helper returns object for that reason, and the property keeps one conversion in one place.

Tests should pin down a package under a parent returning the parent's id straight after AddData, and returning the new id after the parent's id changes between two reads. They should also check that an explicit assignment wins and that a package without a parent reads as before. A last case should prepare a batch once with the property read beforehand and once without, and expect equal rows, which guards the promise that reading leaves the data alone.

@@ -2,8 +2,10 @@
  * Builds batches of new DataLinkModelRole rows, with optional child rows, for a bulk save.
  * DataLinkModelRoleBulk is the collection: AddData creates a DataLinkModelRoleBulkData, appends it
  * and hands it back so the caller can fill its properties. Each data package keeps its values in
- * the base class's Data slots, indexed by the ordinal of the matching property descriptor. A
- * package creates up to three child bulk collections, each only on first read. When the base
+ * the base class's Data slots, indexed by the ordinal of the matching property descriptor. The id
+ * of the owning model is the one value with a second source: while its slot is empty, a package
+ * added under a parent reads it through the parent getter. A package creates up to three child
+ * bulk collections, each only on first read. When the base
  * prepares the batch, PrepareChildData adds the rows of whichever child collections exist to the
  * same list, so children travel with their parent.
  */
@@ -38,9 +40,11 @@
         #region Public functions
 
         /// <summary>
-        /// Adds a new data package and returns it for property initialization.
-        /// </summary>
-        /// <returns></returns>
+        /// Adds a new data package and returns it for property initialization. In a collection that
+        /// belongs to a model the package reports that model's id as its DataLinkModelID from the
+        /// start; in a collection without a parent the caller has to set it.
+        /// </summary>
+        /// <returns>The package that is now queued in this collection.</returns>
         public DataLinkModelRoleBulkData AddData()
         {
             // The package gets this collection's parent index and getter and is appended before it
@@ -63,15 +67,33 @@
         #region Construction/Initialization
 
         /// <summary>
-        /// Forwards the parent link to BulkDataBase together with the fixed value 8; the properties
-        /// below reach the Data slots only through descriptor ordinals, never by literal index.
+        /// Forwards the parent link to BulkDataBase together with the fixed value 8 and keeps the
+        /// getter for DataLinkModelID; the properties below reach the Data slots only through
+        /// descriptor ordinals, never by literal index.
         /// </summary>
         internal DataLinkModelRoleBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(8, parentIndex, parentGetter)
         {
-        }
-
-        #endregion
+            // The index names the slot the parent's id belongs to. Only a link that targets the
+            // model id slot can answer for DataLinkModelID; a collection without a parent passes
+            // an index that matches no slot, and the field stays null.
+            if (parentIndex == ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel.OrdinalIndex)
+                _modelIdGetter = parentGetter;
+        }
+
+        #endregion
+
+        #region Parent link
+
+        /// <summary>
+        /// Supplies the id of the owning model, or is null when the package was created without one.
+        /// The getter is kept rather than its result, because the parent can receive its id after
+        /// this package has been added.
+        /// </summary>
+        private readonly Func<ObjectId> _modelIdGetter;
+
+        #endregion
+
         #region Child bulk collection definitions
 
         /// <summary>
@@ -88,11 +110,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the model that owns the role. A value in the package's own slot wins; while that
+        /// slot is empty, a package added under a parent model reports the parent's current id.
+        /// </summary>
         public ObjectId DataLinkModelID
         { 
             // Id slots go through DataConversion.ToObjectId on read, while the setter stores the
-            // ObjectId as given.
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel.OrdinalIndex]); }
+            // ObjectId as given. An id that comes from the parent takes the same conversion as one
+            // that comes from the slot.
+            get { return DataConversion.ToObjectId(GetModelIdValue()); }
             set { Data[ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel.OrdinalIndex] = value; }
         }
 
@@ -149,7 +176,8 @@
         /// <summary>
         /// Gives the two value-typed slots a boxed value for their getters to unbox, since a (bool)
         /// or (int) cast of a null slot throws NullReferenceException. Name, ChildOrder and the two
-        /// ids get no default; ChildOrder reads null as a valid double?.
+        /// ids get no default; ChildOrder reads null as a valid double?. The model id slot must stay
+        /// null here, because GetModelIdValue takes a null slot as the sign to ask the parent.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
@@ -174,6 +202,28 @@
             if (_bulkDataLinkModelRolePermission != null)
                 _bulkDataLinkModelRolePermission.PrepareBulkExecution(dataList);
             
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the unconverted value behind DataLinkModelID: the content of the slot if there is
+        /// any, otherwise the id of the parent model, otherwise null. The slot is only read, never
+        /// filled from here, so looking at the property does not change the data to be saved.
+        /// </summary>
+        private object GetModelIdValue()
+        {
+            object value = Data[ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel.OrdinalIndex];
+            if (value != null)
+                return value;
+
+            if (_modelIdGetter == null)
+                return null;
+
+            // Asked again on every read, so an id the parent receives later is picked up.
+            return _modelIdGetter();
         }
 
         #endregion
